The corner cut-off stakeout measurement screen never tells the operator whether the point being staked belongs to a straight or a curved cut-off, although OK starts a different kind of stakeout for each. Show which one applies in the screen's title once the form has loaded, so that a wrong choice is noticed before measuring. Stakeout behaviour itself must stay the same.

On load, this form runs the base page load and then turns on CheckDimention; nothing in that step says which cut-off is being staked. The style only matters later, in the OK handler, where m_Data.Style is compared with CornerStyle.Line to choose between CornerCutLine and CornerCutCurve. So the form already knows the answer when it opens, but it uses it silently when the operator presses OK. Someone who picked the wrong style on the result form gets no hint from these lines until the measurement is under way.

The title is the right place for this. The information and message labels probably belong to the base measuring logic, which may rewrite them as measurements arrive, and a confirmation box on OK would add a tap to every measurement. I append a short marker to Text rather than replace it, so whatever title is already there survives. I do this after the base load, in case the base sets the title while loading, and after CheckDimention is set, so a failure in the display step cannot leave that flag off.

The title and the OK handler must never disagree, so the comparison moves into one private property that both read. It keeps the present rule: Line is the straight cut-off and every other style counts as the curve. With a style of Line, OK picks CornerCutLine today and still does, while a title such as "Stakeout" stays "Stakeout" today and becomes "Stakeout [直線]". With any other style, OK still picks CornerCutCurve and the same title becomes "Stakeout [曲線]".

Two cases need care. The result form creates this form with its data and keeps it in a field, so the same instance may be loaded more than once; I still have to check whether that really happens. An ordinal EndsWith test keeps the marker from being appended twice for an unchanged style. If the style could change between two loads of one instance, the old marker would remain in front of the new one, but the data is probably fixed for the life of the form. The other case is a form built without data: reading the style there would throw during load and bring up an error box, so the display step returns early when m_Data is null and the title is left alone.

The marker texts sit in the code in Japanese, in line with the comments around them; if the application ships in other languages they should later move to the form's resources. A test should pin down the title for Line and for one other style, that a second load leaves the title unchanged, that a form without data loads with its title untouched, and that OK passes the same stakeout type as before for both styles. It is also worth looking at a small device screen to confirm that the longer title is not cut off.

@@ -51,6 +51,8 @@
 
 				// Turned on only after the base load completes.
 				CheckDimention = true;
+
+				ShowCutStyle();
 			}
 			catch (Exception exp)
 			{
@@ -58,6 +60,35 @@
 			}
 		}
 
+		/// <summary>
+		/// 角切りの形状が直線かどうか
+		/// </summary>
+		private bool IsLineCut
+		{
+			// Line means the straight cut-off, and every other style is treated as the curve.
+			get { return m_Data.Style == CornerStyle.Line; }
+		}
+
+		/// <summary>
+		/// タイトルに角切りの形状(直線・曲線)を表示する
+		/// </summary>
+		private void ShowCutStyle()
+		{
+			// A form created without data has no style to show.
+			if (m_Data == null)
+			{
+				return;
+			}
+
+			string suffix = IsLineCut ? " [直線]" : " [曲線]";
+
+			// The same form may be loaded again, so the suffix must not be added twice.
+			if (!Text.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				Text += suffix;
+			}
+		}
+
 		#region イベント処理部
 
 		private void Event_ButtonOK_Click(object sender, EventArgs e)
@@ -66,9 +97,8 @@
 			{
 				CoordinateControl.StakeoutType stakeoutType;
 
-				// The stakeout type follows the cut-off style: Line means the straight cut-off, and
-				// every other style is treated as the curve.
-				if (m_Data.Style == CornerStyle.Line)
+				// The stakeout type follows the same cut-off style that the title shows.
+				if (IsLineCut)
 				{
 					stakeoutType = CoordinateControl.StakeoutType.CornerCutLine;
 				}
